After a gearbox is programmed on this model, the F110 and F121 records each end with a trouble code field, but that field always holds the filler FFFF. The workshop therefore has no way to record which fault led to the programming, although the record has room for it. Let calling code supply that code as four hex digits before programming, and have it stored in both records. Anything malformed should be refused when it is supplied, never padded or cut into a different code. When no code is given, the records must stay exactly as they are now.

The gearbox class builds its records after programming from several fields. One of them, `desDTCNumber`, is a local string fixed to FFFF, and the comment beside it marks it as the DTC. The F121 format string puts it last, after the repair number, the serial and the odometer. The comment above the writes says that F110 and F121 share the serial, odometer and FFFF fields. So the space for a trouble code is already in the record, and the only thing missing is a way to fill it.

The cause is simply that the value is a literal inside an overridden method. A caller cannot reach it, and a derived class could only change it by repeating the whole method. The natural remedy is a settable value on the gearbox class that starts as FFFF and is read at the point where the literal stands today. I name it `ReprDTCNumber`, after the reprogramming data that the method writes.

Passing the code as an argument is not attractive. `_PostWriteReprData` is an override without parameters, so its signature belongs to the base class, and changing it would reach well beyond this gearbox. A static setting in the style of `Conf.strPartNumber` is the other pattern nearby, but that type is defined elsewhere and presumably serves other models too. A property on the instance keeps the choice tied to one programming run of one gearbox class.

The tempting shortcut is to treat the code like its neighbours: put F characters in front and keep the last few characters. That works for a part number or an odometer, where the filler plainly reads as filler. For a trouble code it would be wrong. An input of 700 would turn into F700, which is a different code, and U0100 would be cut to 0100, silently losing the letter. I therefore require exactly four hex digits and throw an `ArgumentException` otherwise.

The check belongs in the setter and not in the write method. By the time the records are written, the gearbox has already been programmed, and an exception there would leave it without its identification data. Failing when the value is assigned lets the caller correct it before anything starts. Null or an empty string means that no code is known and puts the filler back, so an input box left blank can be passed straight through.

Take an odometer value of 1A2B, which the present padding turns into FF1A2B. Today the F121 command ends in FF1A2BFFFF whatever the fault was. With the property left alone it still ends in FF1A2BFFFF. With the property set to c100 it ends in FF1A2BC100, because I convert to upper case so that the record does not mix letter cases. F110 gets the same last field, since both commands take it from the same local.

The filler FFFF is itself four hex digits, so assigning it explicitly is accepted and means the same as assigning nothing. I leave 0000 acceptable as well, because judging which codes are meaningful is not the job of this class. The five-character display form, such as P0700, is refused on length. Translating the letter into its bits could be added later, but the caller should supply the raw two-byte value for now.

Two things remain to be checked on the calling side. The code that starts a download probably holds the object by a base type, in which case it needs the concrete gearbox type to set the value. The value also stays on the instance until it is assigned again, so if one object were ever reused for a second vehicle, the caller would have to clear it. I would rather leave that explicit than reset it behind the caller's back after a write. The comments that describe the field as FFFF need to change too, or they would mislead the next reader.

A test should pin down the default first: with nothing assigned, the property reads FFFF and both commands end in it. Then c100 should read back as C100 and appear at the end of F110 and F121, while F187 keeps only the part number. Null and an empty string should restore FFFF after a real code. Finally 700, U0100 and 07G0 should each throw, and a rejected assignment should leave the earlier value in place, which holds because the field is only assigned after the check passes.

@@ -1,7 +1,8 @@
 /*
  * Defines the ZP11MY13 classes. The engine class is configured for key algorithm 3 with its own
  * odometer and NCR request and response pairs. The instrument cluster class is inherited from
- * ZP11EU, and the gearbox class writes identifiers F187, F110 and F121 after programming.
+ * ZP11EU, and the gearbox class writes identifiers F187, F110 and F121 after programming. F110
+ * and F121 can carry the trouble code that led to the programming.
  */
 using System.Threading;
 
@@ -29,13 +30,43 @@
 
 	class TCU_1002_AMT_10022760_PG1002 : ZP11.TCU_1002_AMT_10022760_PG1002
 	{
+		// Filler for the DTC field while no trouble code is given.
+		private const string NoDTCNumber = "FFFF";
+
+		private string m_strReprDTC = NoDTCNumber;
+
 		public TCU_1002_AMT_10022760_PG1002()
 		{
 		}
+
+		/// <summary>
+		/// Trouble code that led to the programming, as exactly four hex digits. Set it before
+		/// programming starts. Null or an empty string restores the filler FFFF.
+		/// </summary>
+		public string ReprDTCNumber
+		{
+			get { return m_strReprDTC; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_strReprDTC = NoDTCNumber;
+					return;
+				}
+
+				string dtcNumber = value.ToUpperInvariant();
+				if (!IsDTCNumber(dtcNumber))
+				{
+					throw new System.ArgumentException("The DTC must be exactly four hex digits.", "value");
+				}
+				m_strReprDTC = dtcNumber;
+			}
+		}
+
 		/// <summary>
 		/// Sends the three writes without checking any reply and always returns true. After F
 		/// padding, the part number and NCR reference are cut to 10 characters and the odometer to
-		/// 6.
+		/// 6. The DTC field takes ReprDTCNumber as it stands.
 		/// </summary>
 		protected override bool _PostWriteReprData()
 		{
@@ -53,10 +84,10 @@
 			string desOdoValue = "FFFFFF" + this.m_strODOValue;//Odo
 			desOdoValue = desOdoValue.Substring(desOdoValue.Length - 6);
 
-			string desDTCNumber = "FFFF";//DTC
+			string desDTCNumber = m_strReprDTC;//DTC
 			string Partnumber = "FFFFFFFFFF" + Conf.strPartNumber;
 			Partnumber = Partnumber.Substring(Partnumber.Length - 10);
-			// F187 holds only the part number. F110 and F121 share the serial, odometer and FFFF
+			// F187 holds only the part number. F110 and F121 share the serial, odometer and DTC
 			// fields and differ only in their first field.
 			string cmdSaveRollCount = string.Format("2EF187{0}", Partnumber);
 			VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, cmdSaveRollCount, false);
@@ -70,5 +101,23 @@
 
 			return true;
 		}
+
+		// Expects upper case. A wrong length is refused, because padding or cutting would give
+		// a different trouble code.
+		private static bool IsDTCNumber(string dtcNumber)
+		{
+			if (dtcNumber.Length != NoDTCNumber.Length)
+			{
+				return false;
+			}
+			foreach (char digit in dtcNumber)
+			{
+				if ("0123456789ABCDEF".IndexOf(digit) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
